CloseSplash spells out how to sleep in slices while pumping messages, three levels deep inside the code that decides whether to wait and then hands over to the next form. Make the closing sequence readable at a glance, with the splash timing and behaviour exactly as today.

CloseSplash does two jobs at different levels. It decides whether the splash has been up long enough and brings the next form forward, and in the middle it also works out a slice length and runs a loop of Application.DoEvents and Thread.Sleep. That loop sits inside the minimum time check, which itself sits inside the check on m_staticInstance, and it brings three locals, timeLeft, numTimes and sleeptime, that matter to nothing after it. Someone following the handover to transitionForm has to read past all of that.

I move the mechanics into a private static method that takes a number of milliseconds, and leave the decision in CloseSplash. The condition on delta stays where it is, so the call is reached only when time is left, and it passes m_minimumShowTime - delta directly. Replacing the loop with a single Thread.Sleep would be shorter, but the messages would no longer be pumped between slices and the splash could stop repainting. Looping until a deadline would also be tidy, but it would change how long the wait lasts, which is not wanted here.

Take a minimum of 2000 and a delta of 500. The present lines compute timeLeft as 1500 and sleep 30 times for 50 ms; the new method receives 1500 and does the same. With a delta of 1980, 20 ms remain, the integer division gives 0, and both forms pump messages 30 times with Thread.Sleep(0). I keep that rounding down, along with the order of pumping first and sleeping second.

ChooseProjectPage calls CloseSplash with itself and with another form, and the signature is untouched, so those calls need nothing. A test would probably need a seam around the clock; what it should pin down is that no wait happens once delta reaches the minimum, and that a shorter delta gives 30 equal slices with messages handled before each one.

@@ -120,6 +120,20 @@
 			Application.DoEvents();
 		}
 
+		// Waits for roughly the given time in milliseconds, in equal slices.
+		private static void WaitPumpingMessages(int milliseconds)
+		{
+			const int numTimes = 30;
+			int sleeptime = milliseconds / numTimes;
+			for (int i = 0; i < numTimes; i++)
+			{
+				// Pumping messages between sleeps keeps the splash responsive and
+				// repainting while it waits.
+				Application.DoEvents();
+				Thread.Sleep(sleeptime);
+			}
+		}
+
 		internal static void CloseSplash(Form transitionForm)
 		{
 			if (m_staticInstance != null)
@@ -131,16 +145,7 @@
 				// Make sure the minimum showtime has elapsed
 				if (delta < m_minimumShowTime)
 				{
-					int timeLeft = m_minimumShowTime - delta;
-					int numTimes = 30;
-					int sleeptime = timeLeft / numTimes;
-					for (int i = 0; i < numTimes; i++)
-					{
-						// Pumping messages between sleeps keeps the splash responsive and
-						// repainting while it waits.
-						Application.DoEvents();
-						Thread.Sleep(sleeptime);
-					}
+					WaitPumpingMessages(m_minimumShowTime - delta);
 				}
 				if (transitionForm != null)
 				{
